The search tests only use terms that match at least two rows, so nothing checks what a search box does when no recipe name holds the term. The list might keep showing stale rows, or the box might fail to rebuild the list once it is emptied after a miss. Every tab should show an empty list for such a term and get back the current mode's full list when the box is cleared.

The existing search theory clicks one mode, then another, and derives its expected rows from the list by lower-cased substring. Before it types anything, it requires that between two and `all.Length - 1` names match. That range is deliberate: it shows the filter both keeping and dropping rows. It also means the case where every row is dropped is never exercised. A filter that returns early when nothing matches would pass the current test. So would one that leaves the previous rows in place. So would a rebuild that only works after a partial filter. The file header also says nothing about the no-match case.

I want a separate theory rather than widening the `InRange` bounds on the existing one. That test's assertion about rebuilding the list of the mode clicked last is tied to a term that really splits the list. Mixing a zero-match term into the same data rows would weaken that guarantee. The new theory needs only one mode per tab, a box name, a list name and a term. I use a different mode on the Crafting and Smelting tabs from the ones the existing search test uses: Foods for crafting and Items for smelting; for brewing I use the enhancing list, which the existing test only clicks before switching. That way the rebuild path is checked from more starting points.

The term is "XyZzY", in mixed case, on all three tabs. I don't hard-code the claim that no name holds it. The test first asserts, with `Assert.DoesNotContain` and the same `ToLower().Contains` comparison the other test uses, that no row of the freshly filled list matches. If a recipe with such a name is ever added, the precondition fails clearly instead of the test giving a misleading result. After typing the term, `view.Items` must be empty. After setting the box to "", `Names(view)` must equal the captured list in order. For example, on the Smelting tab after `btnSmeltingItems`, twelve rows show from "Clay Brick" to "Charcoal". Typing "XyZzY" must leave zero rows, not twelve. Clearing the box must bring back the same twelve in the same order.

I deliberately do not assert anything about `ui.Messages` after the miss. The application might reasonably report that nothing was found, and the task asks only about the list contents. Nothing that already exists changes: no current assertion is touched, and the helpers `Names`, `Ui.Click` and `Ui.Get` are used exactly as the other tests use them.

The header comment summarises what the search boxes must do. It currently lists only keeping matches and rebuilding on an empty box, so it gains the no-match behaviour. The remaining sentences are re-wrapped but keep the same wording.

@@ -1,10 +1,10 @@
 /*
  * Checks the recipe lists on the Crafting, Smelting and Brewing tabs (0, 1 and 2). Each mode
  * button fills the tab's ListView with rows of name, description and data code. Each search box
- * keeps rows whose name holds the term in any letter case and rebuilds the whole list when it is
- * emptied. Clicking a row opens the tab's recipe window, filled from that row. Two further tests
- * check that the Tools tab opens the Tools window and that clicking the number label copies its
- * text to the clipboard.
+ * keeps rows whose name holds the term in any letter case, shows no rows when no name holds it,
+ * and rebuilds the whole list when it is emptied. Clicking a row opens the tab's recipe window,
+ * filled from that row. Two further tests check that the Tools tab opens the Tools window and that
+ * clicking the number label copies its text to the clipboard.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -98,6 +98,34 @@
         }
 
         /// <summary>
+        /// Each row types a term that no name holds, so the list must end up empty rather than keep
+        /// stale rows; emptying the box must then bring back every row of the current mode.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "btnRecipeFoods", "txt_Search", "listView1", "XyZzY")]
+        [InlineData(1, "btnSmeltingItems", "txt_Search2", "listView2", "XyZzY")]
+        [InlineData(2, "btnEnhancingPotion", "txt_Search3", "listView3", "XyZzY")]
+        public void SearchWithNoMatchEmptiesTheListAndAnEmptiedBoxRebuildsIt(int tab, string mode, string box,
+            string list, string term)
+        {
+            var ui = new Ui();
+            ui.Run("1.0.0.5", () =>
+            {
+                ui.Click(tab, mode);
+                var view = ui.Get<ListView>(list);
+                string[] all = Names(view);
+                // The term must really be absent from every name, in any letter case.
+                Assert.DoesNotContain(all, n => n.ToLower().Contains(term.ToLower()));
+
+                ui.Get<TextBox>(box).Text = term;
+                Assert.Empty(view.Items);
+
+                ui.Get<TextBox>(box).Text = "";
+                Assert.Equal(all, Names(view));
+            });
+        }
+
+        /// <summary>
         /// Each row gives the window type, the picture folder under Image and the index of the row
         /// to click.
         /// </summary>
